A falling piece only stops on a landed piece when the row it checks equals a recorded row exactly. The check moves 5 px per tick plus whatever the Down key adds in between. When a Down press lands between two ticks, the check can jump past the recorded row. The piece then falls through the stack to the floor, overlapping what is already there. The floor has a similar overshoot: the piece can land below 690 and record a row off the usual grid. Pieces should always stop on the first piece or floor they reach.

Today TimerLoopTick builds vertification from PositionY, the piece's drop amount and DownMoove. It then asks whether the drawn column's list in Matrix contains that exact value. If it does, StopAnimation runs with the piece where the previous tick drew it. If not, the shape is redrawn 5 px lower, and the piece lands once PositionY plus DownMoove is at least 690. Both tests depend on how far the piece moved between checks. A test with equality only works if every step is exactly one grid unit.

That assumption breaks as soon as the player presses Down. Between two checks, PositionY grows by 5 and DownMoove grows by whatever the key presses added, probably 5 per handler that runs. The check value can therefore advance by 10 or more in one tick and step over a recorded row. Every later check is larger still, so Contains never matches that row again. The piece keeps falling until a lower recorded row or the floor test stops it, drawn inside the pieces already in that column.

Here is a concrete case. Column 0 holds [675] and a square (kind 1, drop 50) is falling. At PositionY 615 with no presses, the check is 665 and the piece moves to 620. If DownMoove is now 10, the next check is 620 + 50 + 10 = 680, which misses 675. The square passes through the landed square and stops at a drawn top of 690. Because the column already exists, StopAnimation appends 690 as it is, so the list becomes [675, 690]. Under the new logic, the same tick finds 675 between the piece's top (630) and its check (680). It pulls PositionY back by 680 − 675 = 5 to 615, so the drawn top is 625. The list becomes [675, 625], exactly what a square falling with no presses would record.

The floor has the mirror problem. With PositionY 685 and DownMoove 10, the move brings the sum to 700. The piece is drawn 10 px below the floor, and a new column stores 700 − 15 = 685 instead of 675. The fix clamps PositionY to 690 − DownMoove and redraws, so every floor landing records 675 again.

For the row test I replace the exact match with a window. The piece lands on the smallest recorded row that lies strictly below its drawn top and at or above its check value. That range is roughly the part of the column the piece's own height covers right now. An exact match is just the case where the row equals the check, and then nothing moves, so the present behaviour is kept for every landing that already works. Only the overshoot case is new: the old shape is removed, PositionY is reduced by the overshoot, and CreateShape draws the piece on the row. StopAnimation then adds its usual copy, and the shape left behind is the snapped one. The floor clamp uses the same remove–adjust–redraw sequence for the same reason.

I considered two other approaches. One is remembering the previous check value and looking for rows crossed since then. That needs extra state, reset on every landing and confused by sideways moves that switch columns. The other is throttling DownMoove in the key handlers. That spreads the fix into input code and still depends on tick timing. The window needs only values the tick already has, so the search goes into a small private helper that returns the row or null. The lower bound matters: without it, a piece moved sideways into a taller column would be yanked up onto a row far above it.

There are edge cases. If a piece's check jumps more than its full drop amount in one tick, the window can still miss. That would take several presses within one 50 ms interval. If the stack reaches the top, snapping may give a negative PositionY. The game has no top-out handling anyway, and the old code would fall through there instead. Columns are still matched by exact drawn x, as before; that is a separate matter.

Existing landings keep their numbers. A square with no presses stops at PositionY 625 on 675. A kind 4 piece reaches check 675 exactly at PositionY 575. Floor landings without presses stop at 690 and store 675. So the expected lists [675] and [675, 575] for columns 0 and 5, and PositionY 575, all still hold.

A few comments become false and need mending. The Matrix summary says a piece stops only on an exact match. The PositionX/PositionY summary says PositionY only grows and resets. The tick comments describe the match as stopping without moving and the floor as landing wherever it reaches.

A test should pin both overshoots. The first is column 0 holding [675], PiecesStep 1, PositionY 620 and DownMoove 10: after one tick, Matrix[0] is [675, 625]. The second is a fresh column with PositionY 685 and DownMoove 10, which should give Matrix[0] equal to [675].

@@ -150,8 +150,9 @@
             timerLoop.Start();
         }
         /// <summary>
-        /// Top-left of the piece before key offsets; PositionY grows 5 per tick and returns to 0
-        /// after each landing, and PositionX changes only in the strategy methods.
+        /// Top-left of the piece before key offsets; PositionY grows 5 per tick, may be pulled back
+        /// onto the row or floor a piece went past, and returns to 0 after each landing, and
+        /// PositionX changes only in the strategy methods.
         /// </summary>
         public int PositionX { get; set; }
         public int PositionY { get; set; }
@@ -162,7 +163,7 @@
         public Shape Rect;
         /// <summary>
         /// Key is a drawn x position, value the rows recorded as taken there; a falling piece stops
-        /// only on an exact match of both.
+        /// on an exact x match once a recorded row lies between its drawn top and its checked row.
         /// </summary>
         public Dictionary<int, List<int>> Matrix;
         public Random NextPieces;
@@ -289,6 +290,28 @@
 
         public Random random;
 
+        /// <summary>
+        /// Returns the smallest recorded row in the column that is below the piece's drawn top and
+        /// at or above its checked row, or null when there is none, so a check that jumped past a
+        /// row still finds it.
+        /// </summary>
+        private int? FindLanding(int column, int top, int check)
+        {
+            if (!Matrix.ContainsKey(column))
+            {
+                return null;
+            }
+            int? landing = null;
+            foreach (var row in Matrix[column])
+            {
+                if (row > top && row <= check && (!landing.HasValue || row < landing.Value))
+                {
+                    landing = row;
+                }
+            }
+            return landing;
+        }
+
         public void TimerLoopTick(object sender, object e)
         {
             // This is the row checked for a taken spot, which is PositionY plus Down presses plus
@@ -314,10 +337,18 @@
             vertification += DownMoove;
             // The lookup uses the drawn x, so a piece moved sideways is checked against another
             // column. A square whose column holds 675 stops when PositionY plus DownMoove is 625.
-            if (Matrix.ContainsKey(PositionX + RightMoove - LeftMoove) && Matrix[PositionX + RightMoove - LeftMoove].Contains(vertification))
-            {
-                // A match stops without moving, so the piece stays where the previous tick drew
-                // it.
+            var landing = FindLanding(PositionX + RightMoove - LeftMoove, PositionY + DownMoove, vertification);
+            if (landing.HasValue)
+            {
+                // An exact match stops without moving, so the piece stays where the previous tick
+                // drew it. A piece whose check went past the row is drawn again pulled back by the
+                // overshoot, so it rests on the row.
+                if (landing.Value != vertification)
+                {
+                    CanvasMain.Children.Remove(Rect);
+                    PositionY -= vertification - landing.Value;
+                    CreateShape();
+                }
                 StopAnimation();
             }
             else
@@ -328,9 +359,16 @@
                 PositionY += 5;
                 CreateShape();
                 // The floor test adds no drop amount: a piece lands once its drawn top, PositionY
-                // plus DownMoove, reaches 690, after the shape at that spot is drawn.
+                // plus DownMoove, reaches 690. A piece that went past it is drawn again at 690, so
+                // every floor landing records the same row.
                 if (PositionY + DownMoove >= 690)
                 {
+                    if (PositionY + DownMoove > 690)
+                    {
+                        CanvasMain.Children.Remove(Rect);
+                        PositionY = 690 - DownMoove;
+                        CreateShape();
+                    }
                     StopAnimation();
                 }
             }
